A certified role can currently leave the list only by being freed, and no member changes its position or puts another role in its place. To reorder or swap roles, callers have to destroy them and build them again, and certificates that were already parsed are lost.

Callers should be able to move a role to another position, take one out alive and own it from then on, and assign a new role over an existing index, with null refused there. Each cached certificate must stay with its role, or be freed when the role leaves. Existing calls must behave as before.

The list owns its roles, and the way it gives one up today is final. Delete calls Free on the role at the index, removes the entry, then frees and removes the certificate cached at the same index. That is right for a role nobody wants any more. It is no help to a caller who wants the same role in a different place, or who wants to hand it to another list, because the object is already freed by the time the entry is gone.

The indexer has the same limitation from the other side. It has a getter only, so list[1] can be read but not assigned. Replacing a role means deleting at 1 and inserting at 1, which is two calls, with a moment in between when the list is one role short.

The order matters because the list is an ordered one, and the code that walks it probably writes roles out in index order. The signer role class in this program adds roles one by one, copies the list with Assign, and loops from 0 to Count - 1. Those uses need nothing new and must see nothing different. What I am adding is for callers who edit a list that already exists.

What makes this a job for the list itself, and not something to do from outside, is the second list. FCerts runs parallel to the roles, its entries may be null, and it may end before the role list does. Any operation that rearranges roles has to rearrange the cache in the same way, or certificate 2 ends up describing role 3. A caller cannot do that, since FCerts is protected.

I settle on three operations: Move, Extract, and a setter on the existing indexer. An Exchange method would also be possible, but swapping two entries can be done with two moves, while shifting one role past several others would take a chain of swaps. Move is the more general of the two, so I leave Exchange out.

Delete and Extract differ in one respect only: whether the role is freed. So I put the removal of both entries into one protected helper, RemoveSlots, and let both use it. Delete keeps its order: it frees the role, then drops the role entry, then frees and drops the cached certificate. Its out of bounds error, 724995 with the index in the text, stays as it is. Extract reads the role first, calls the same helper and returns the role.

The cached certificate does not go along with an extracted role. The list created it by parsing, the role holds the bytes it came from, and returning two objects with two owners would complicate a simple call. So Extract frees it, just as Delete does. A caller who still holds a certificate obtained from get_Certificates has to know this, so I state the ownership in the comment on that accessor, where the question comes up.

Move needs the most care, because the cache can be short. Take four roles A, B, C, D and a cache holding only a and b. Today there is no call that brings A to the end; Delete(0) leaves B, C, D and a cache of b, with both A and a freed. With Move(0, 3) the roles become B, C, D, A. The certificate a is lifted out, the cache is padded from b to b, null, null, and a is appended, so a sits at index 3 beside A.

The other direction has its own trap. With the same starting point, Move(3, 0) takes a role that has no cache slot at all and puts it in front of two that have one. If the cache were left alone, a would answer for D. So a null goes in at index 0, giving null, a, b against D, A, B, C. When neither position falls within the cache, as with Move(2, 3) here, the cache is already right and nothing is done to it. Padding happens only when there is a real certificate to place, so moving uncached roles does not grow the cache for nothing.

Both indexes are checked before anything changes. Move looks up the role at each of them through GetCertifiedRole, which raises the list's own out of bounds error, so Move(0, 4) on four roles fails with the order intact. The new index means the final position, which is why the allowed range ends at Count - 1 and not at Count. Equal indexes return early.

The setter frees the role it displaces, because ownership otherwise leaks, and it frees the certificate cached for that role. Here the slot has to survive, since later certificates must keep their indexes. That is why freeing a cached certificate is a helper of its own, ReleaseCertificate, which leaves null in the slot. With roles A, B and a cache of a, b, assigning X to index 0 gives X, B and null, b, and the next request for certificate 0 parses X.

Assigning the very role that is already stored needs a special case. Freeing it and then keeping it would leave a dead object in the list, so I compare references and leave the role alone. The cached certificate is still dropped, and that is useful: a role is mutable, and writing list[0] = list[0] after its certificate bytes change makes the next request parse the current bytes. I document that, because it is a deliberate result.

A null assignment raises ArgumentNullException. Delete calls Free on whatever the slot holds, so a null placed there would only fail later and further from its cause. When the setter displaces something, it tolerates a null in the old slot, so such a slot can be repaired by assignment. Storing one role object at two indexes remains the caller's mistake, because the list would then free it twice; I do not search for it. One thing still has to be checked: whether a role extracted from one list suits a list that belongs to a different XAdES version, since the role probably keeps the version it was built with.

Tests should pin the pairing between roles and certificates above all. I would cover moves forward and backward with a full, a partial and an empty cache, and compare get_Certificates at every index with the role there. Extract should return the same object, still usable, with Count one lower and the later certificates at their new indexes. The setter needs a case for a new role, one for the same role with altered bytes, one for null and one for a bad index. Delete should get a case on a partly filled cache, because it now goes through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered, owning list of TElXMLCertifiedRoleV2 objects, together with a cache of parsed
- * X509 certificates held at the same indexes. Roles are added, inserted, deleted and cleared
- * through this class, and it frees each role and cached certificate it drops. The certificate
- * cache may be shorter than the role list. GetCertificate pads it with nulls and parses a role's
- * X509AttributeCertificate bytes on first request. Insert and Delete shift the cache in step with
- * the roles, so each cached certificate stays at its role's index.
+ * X509 certificates held at the same indexes. Roles are added, inserted, replaced, moved,
+ * extracted, deleted and cleared through this class. It frees each role and cached certificate it
+ * drops, except that an extracted role is handed to the caller alive. The certificate cache may be
+ * shorter than the role list. GetCertificate pads it with nulls and parses a role's
+ * X509AttributeCertificate bytes on first request. Insert, Move, Extract and Delete shift the
+ * cache in step with the roles, so each cached certificate stays at its role's index.
  */
 using System;
 using System.Text;
@@ -27,7 +28,8 @@
 	public class TElXMLCertifiedRolesListV2 : TSBDisposableBase
 	{
 		/// <summary>
-		/// Owned roles; Delete and Clear free every entry they remove.
+		/// Owned roles; Delete and Clear free every entry they remove, and assigning through the
+		/// indexer frees the role it displaces. Extract passes ownership to the caller instead.
 		/// </summary>
 		protected ArrayList FCertifiedRoles;
 
@@ -52,6 +54,51 @@
 				throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
 
 			return __functionResult;
+		}
+
+		/// <summary>
+		/// Puts Value at Index and takes ownership of it. The displaced role and the certificate
+		/// cached for it are freed. Assigning the role that is already stored there keeps the role
+		/// and only drops its cached certificate, so the next request parses its current bytes.
+		/// </summary>
+		protected void SetCertifiedRole(int Index, TElXMLCertifiedRoleV2 Value)
+		{
+			TElXMLCertifiedRoleV2 Current = GetCertifiedRole(Index);
+			if (Value == null)
+				throw new ArgumentNullException("Value");
+
+			ReleaseCertificate(Index);
+			if (!object.ReferenceEquals(Current, Value))
+			{
+				FCertifiedRoles[Index] = Value;
+				if (Current != null)
+					((TSBDisposableBase)Current).Free();
+			}
+		}
+
+		/// <summary>
+		/// Frees the certificate cached at Index, if there is one. The cache slot itself stays and
+		/// holds null, so later certificates keep their indexes.
+		/// </summary>
+		protected void ReleaseCertificate(int Index)
+		{
+			if (Index < FCerts.Count && FCerts[Index] != null)
+			{
+				(FCerts[Index] as TElX509Certificate).Free();
+				FCerts[Index] = null;
+			}
+		}
+
+		/// <summary>
+		/// Removes the role entry and the cache slot at Index. The cached certificate is freed, the
+		/// role is not: that is up to the calling method.
+		/// </summary>
+		protected void RemoveSlots(int Index)
+		{
+			FCertifiedRoles.RemoveAt(Index);
+			ReleaseCertificate(Index);
+			if (Index < FCerts.Count)
+				FCerts.RemoveAt(Index);
 		}
 
 		protected TElX509Certificate GetCertificate(int Index)
@@ -183,18 +230,61 @@
 			if (Index >= 0 && Index < CertifiedRolesIntf.Count)
 			{
 				((TSBDisposableBase)(FCertifiedRoles[Index] as TElXMLCertifiedRoleV2)).Free();
-				FCertifiedRoles.RemoveAt(Index);
-				if (Index < FCerts.Count)
-				{
-					if (FCerts[Index] != null)
-						(FCerts[Index] as TElX509Certificate).Free();
-					FCerts.RemoveAt(Index);
-				}
+				RemoveSlots(Index);
 			}
 			else
 				throw new EElXMLAdESError(724995, "Index out of bounds ({0}).", Index);
 		}
 		
+		/// <summary>
+		/// Takes the role at Index out of the list without freeing it and returns it; the caller
+		/// owns it from then on. The certificate cached for it stays behind and is freed.
+		/// </summary>
+		public TElXMLCertifiedRoleV2 Extract(int Index)
+		{
+			// The lookup raises EElXMLAdESError for an index outside 0..Count-1.
+			TElXMLCertifiedRoleV2 __functionResult = GetCertifiedRole(Index);
+			RemoveSlots(Index);
+			return __functionResult;
+		}
+
+		/// <summary>
+		/// Moves the role at CurIndex so that it ends up at NewIndex; the roles in between shift by
+		/// one. Cached certificates move along with their roles.
+		/// </summary>
+		public void Move(int CurIndex, int NewIndex)
+		{
+			// Both lookups raise EElXMLAdESError for an index outside 0..Count-1, before anything
+			// has changed.
+			TElXMLCertifiedRoleV2 Role = GetCertifiedRole(CurIndex);
+			GetCertifiedRole(NewIndex);
+			if (CurIndex == NewIndex)
+				return;
+
+			FCertifiedRoles.RemoveAt(CurIndex);
+			FCertifiedRoles.Insert(NewIndex, Role);
+
+			object Cert = null;
+			if (CurIndex < FCerts.Count)
+			{
+				Cert = FCerts[CurIndex];
+				FCerts.RemoveAt(CurIndex);
+			}
+
+			// A null is inserted as well when the cache reaches NewIndex, because the certificates
+			// after it have to shift. Past the end of the cache only a real certificate needs a
+			// slot. For example, with four roles and a cache of a, b, moving 0 to 3 gives
+			// b, null, null, a.
+			if (NewIndex < FCerts.Count)
+				FCerts.Insert(NewIndex, Cert);
+			else if (Cert != null)
+			{
+				while (FCerts.Count < NewIndex)
+					FCerts.Add(null);
+				FCerts.Add(Cert);
+			}
+		}
+
 		public virtual void Clear()
 		{
 			// Each role and cached certificate is freed before its list is emptied; the null
@@ -258,10 +348,16 @@
 				TElXMLCertifiedRolesListV2 __functionResult = this;
 				return __functionResult.GetCertifiedRole(Index);
 			}
-		}
-
-		/// <summary>
-		/// Exposes the certificate at Index, parsed lazily as GetCertificate describes.
+			set
+			{
+				SetCertifiedRole(Index, value);
+			}
+		}
+
+		/// <summary>
+		/// Exposes the certificate at Index, parsed lazily as GetCertificate describes. The
+		/// certificate belongs to this list: it is freed when its role is deleted, replaced or
+		/// extracted, and when the list is cleared. Moving the role keeps it.
 		/// </summary>
 		[System.Runtime.CompilerServices.SpecialName]
 		public TElX509Certificate get_Certificates(int Index)
